The comment form cannot post anonymously. A post without a username is rejected with "参数传递失败!", and a blank username is stored as an empty name. A comment with no name should be accepted and saved under a readable anonymous name, so visitors can comment without identifying themselves.

In the "type" "0" branch, Page_Load only calls CommentAdd when both "username" and "content" are posted. If "username" is missing, the visitor gets "参数传递失败!" even when the comment text is fine. If the field is posted but empty or only spaces, CommentAdd passes it straight into model.username. The article then shows comments with no author. Neither case gives a usable anonymous comment.

I want "content" to stay the only required field for adding a comment. In Page_Load I read "username" when it is present and pass an empty string when it is not. Then CommentAdd always gets a non-null name. CommentAdd is the only place that builds the Comments model, so it is the right place to choose the name. If the name is null, empty or only whitespace, it becomes "匿名网友". A real name passes through unchanged and is not trimmed, so existing posters see no difference. I could set the fallback in Page_Load instead, but CommentAdd is the function that owns the stored model, and putting the rule there keeps it in one place. I use Trim().Length rather than newer string helpers to match the framework features this code already relies on.

Edge cases: a missing "content" still gets "参数传递失败!", so that message and its condition stay for the field that really matters. A closed article still returns "该文章评论已被关闭". The name substitution happens before the ReturnComment check, but it has no effect when nothing is saved. The summary above CommentAdd needs a sentence about the anonymous name so it stays accurate.

Examples: a post with type=0, docid=5 (comments open), content "好文" and no username returns "参数传递失败!" today. After the change it saves the comment under "匿名网友" and returns "您的评论发表成功!". A post with username "   " stores "   " today and "匿名网友" afterwards. A post with username "张三" stores "张三" in both cases. A test should check these three name cases and check that a missing "content" still gives the failure message.

@@ -29,9 +29,11 @@
             Response.ContentType = "text/html";
             if (type == "0")
             {
-                if (Request.Form["username"] != null && Request.Form["content"] != null)
-                {
-                    Response.Write(CommentAdd(Request.Form["username"].ToString(), Request.Form["content"].ToString()));
+                if (Request.Form["content"] != null)
+                {
+                    // username may be left out; CommentAdd then stores the anonymous name.
+                    string username = Request.Form["username"] != null ? Request.Form["username"].ToString() : "";
+                    Response.Write(CommentAdd(username, Request.Form["content"].ToString()));
 
                 }
                 else
@@ -149,10 +151,15 @@
     }
     /// <summary>
     /// docid comes from the posted form first, then from the query string. It stays 0 if neither is
-    /// present, and ReturnComment then decides for docid 0.
+    /// present, and ReturnComment then decides for docid 0. A null, empty or whitespace-only
+    /// username is stored as "匿名网友" so anonymous comments still have a readable author.
     /// </summary>
     private string CommentAdd(string username, string cont)
     {
+        if (username == null || username.Trim().Length == 0)
+        {
+            username = "匿名网友";
+        }
         int docid = 0;
         if (Request.Form["docid"] != null)
         {
